The online-time statistics for the current user come back empty whenever the monthly login table has no rows for the requested months, even if the login session records cover them. Those users see no online time at all, although the data exists. A month recorded in either source should be returned. Where both sources have the same month, the session figure should still win, and the 720-minute cap and the "yyyyMM" keys should stay as they are. Months should also come back in calendar order, whichever source supplied them; months with no record stay absent.

GetDurationOnLineCurUser has two sources for the same statistic. The first query sums FTOTALDURATION per FMonth from T_BAS_USERLOGINMONTH, and the second works out minutes per month from the raw sessions in T_BAS_USERLOGINSTATISTICS. Both are limited to the current user and to the same window, which ends just before the first day of the current month. The results go into one dictionary, and a session figure replaces a monthly-table figure for the same month.

The problem is the check directly after the first query. If the monthly table gives no rows, the method returns the empty dictionary there, and the session query sits entirely in the else branch. So the sessions are only consulted when the monthly table has at least one row in the window. The comment at the top of the method says the dictionary is empty if neither query returns rows, which is the sensible rule, but the code applies a stricter one. One empty source hides the other.

The dependency is also lopsided. When the monthly table has a single row, the session query runs and can add any other month it finds, because the assignment goes through the indexer and does not ask whether the key is already there. The code therefore already accepts months that only the sessions know about. It just refuses them when there are no monthly rows at all. I see no reason for that distinction, and it looks like a leftover of the control flow more than a decision.

A concrete case: it is December 2023 and months is 3, so the window covers September, October and November. The monthly table has nothing for the user, and the sessions add up to 300, 800 and 150 minutes. Today the method returns an empty dictionary before it looks at a single session. With the new code it returns 202309 with 300, 202310 with 720 because of the cap, and 202311 with 150.

The same example shows a second weakness that matters more once sessions can stand alone. The session query builds its month as the year followed by an unpadded month number and orders by that text. "202310" and "202311" sort before "20239", so September arrives last. Padding the key to "202309" afterwards corrects the key but not its position. If the monthly table holds only November, with 100 minutes, today's result enumerates as 202311, 202310, 202309, with November overwritten to 150. A caller that draws the entries as they come would probably show them out of order.

The smallest repair is to drop the early return and let the code fall through to the second query. That would fix the empty result, but it would leave two nested blocks that share strsql, result, yearMonth and minutes, which is the shape that hid the dependency in the first place. I prefer to give each source its own private method that adds its months to the dictionary it is handed. The public method then reads as a plain statement of the rule: monthly table first, sessions second, and neither can stop the other.

The sequence of those two calls carries meaning, so I say so in a comment. The session figure overwrites the monthly one today, and calling AddSessionDurations second keeps that precedence. Adding the two figures together or taking the larger one would change numbers that users already see, and nothing in the code suggests that either is wanted.

For the ordering I considered changing the session query to group and sort by separate year and month columns. That would sort the sessions correctly, but it would not settle the combined result, because a month found only in the sessions would still be appended after all the monthly-table ones. Sorting once, after both sources are merged, covers every combination. The keys are a four-digit year and a two-digit month, so an ordinal comparison of the strings is the same as calendar order.

A Dictionary makes no formal promise about enumeration order, and I keep the return type because the method is public. In practice a dictionary that is filled once with no removals enumerates in insertion order, and the present code already leans on that by ordering its queries. Building the returned dictionary from the sorted pairs gives the same practical behaviour with a better sequence. Anyone who looks a month up by key is unaffected.

The window boundaries are computed in four separate expressions today, each reading the clock and going through text and back. Now that two methods need the same window, I compute it once and pass it down. With a single reading of the clock, both queries are certain to cover the same months even if the call happens to straddle midnight at a month's end. The values are the same: the first day of the current month at midnight, excluded, and that date moved back by months, included.

The query texts themselves stay as they are, including the date literals, the condition that FLOGOFFTIME is not null and the division by 60. A session still counts towards the month it began in, and open sessions are still ignored. The padding of a five-character month stays too, because the query still produces it. Both loops convert the Duration value and cap it at 720 in the same way, so that becomes one small method; if the limit ever changes, the two sources cannot drift apart.

On the edges: when both sources are empty, the two loops do nothing and the result is an empty dictionary, as before. When only the monthly table has rows, its capped figures come back, also as before. With months at 0 the start and end of the window coincide, so neither query can match and the result is empty. Months that neither source knows remain absent; I do not fill them with zeros, because a caller may distinguish no record from no time. The return comment now says this, along with the ordering.

There is one cost. A user with no monthly rows now triggers the session query, where today the method stops after the first. It is bounded by user and window, and it is the same query that every user with monthly rows already pays for, so I think that is acceptable. It is also the only way to learn what the sessions contain.

A test should fix the combinations of the sources. Sessions without monthly rows must give the session months, which is the case that fails now. Monthly rows without sessions must give the monthly figures, an overlapping month must take the session value, and two empty sources must give an empty result. I would also pin the cap with a value above 720 from each source, and the order with a window that spans September and October, since that is where the text ordering of the session query goes wrong.

@@ -5,7 +5,9 @@
  * DBUtils or the view service directly and keeps no state between calls. GetHtml5BaseCardList
  * calls GetBusinessGroupObjByFormId to match each quick-view scheme to its business object.
  * CardCacheData picks GetCardCacheInsertItem or GetCardCacheUpdateItem from the requested
- * operation and runs the SQL it returns.
+ * operation and runs the SQL it returns. GetDurationOnLineCurUser combines two sources, the
+ * monthly table read by AddMonthTableDurations and the login sessions read by
+ * AddSessionDurations; a month found in only one of them is still returned.
  */
 using System;
 using System.Data;
@@ -33,7 +35,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="months">月数</param>
-        /// <returns>key:月份 value:在线时长（分钟）</returns>
+        /// <returns>key:月份(yyyyMM)，按时间先后排列 value:在线时长（分钟）；没有任何记录的月份不返回</returns>
         public Dictionary<string, int> GetDurationOnLineCurUser(Context ctx, int months)
         {
             // Keys are "yyyyMM" month strings and values are minutes capped at 720. If neither
@@ -44,62 +46,93 @@
             // including, the first day of the current month, so the current month is never
             // counted. For example, with months = 3 during May, it covers February, March and
             // April.
-            String strsql = string.Format(@"select FMonth, sum(FTOTALDURATION) AS Duration from T_BAS_USERLOGINMONTH where FUSERID = {0} and FMonth < {{ts'{1}'}} and FMonth >= {{ts'{2}'}} group by FMonth order by FMonth asc", ctx.UserId, DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01").ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01").AddMonths(-months).ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime now = DateTime.Now;
+            DateTime windowEnd = new DateTime(now.Year, now.Month, 1);
+            DateTime windowStart = windowEnd.AddMonths(-months);
+
+            // The two sources are read independently, so a month recorded in only one of them is
+            // still returned. The sessions are read second because their figure wins when both
+            // sources have the same month.
+            AddMonthTableDurations(ctx, windowStart, windowEnd, durationOnLine);
+            AddSessionDurations(ctx, windowStart, windowEnd, durationOnLine);
+
+            // Every key is a four-digit year followed by a two-digit month, so ordinal key order
+            // is calendar order, whichever source supplied the month.
+            return durationOnLine.OrderBy(a => a.Key, StringComparer.Ordinal).ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// 从登录月表读取每个月的在线时长
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="windowStart">统计起始时间（含）</param>
+        /// <param name="windowEnd">统计截止时间（不含）</param>
+        /// <param name="durationOnLine">接收结果 key:月份 value:在线时长（分钟）</param>
+        private void AddMonthTableDurations(Context ctx, DateTime windowStart, DateTime windowEnd, Dictionary<string, int> durationOnLine)
+        {
+            string strsql = string.Format(@"select FMonth, sum(FTOTALDURATION) AS Duration from T_BAS_USERLOGINMONTH where FUSERID = {0} and FMonth < {{ts'{1}'}} and FMonth >= {{ts'{2}'}} group by FMonth order by FMonth asc", ctx.UserId, windowEnd.ToString("yyyy-MM-dd HH:mm:ss"), windowStart.ToString("yyyy-MM-dd HH:mm:ss"));
             DataTable result = DBUtils.ExecuteDataSet(ctx, strsql).Tables[0];
-            if (result == null || result.Rows.Count < 1)
-            {
-                return durationOnLine;
-            }
-            else
+            if (result != null)
             {
                 //以登录月为基准
-                String yearMonth;
-                int minutes;
                 foreach (DataRow row in result.Rows)
                 {
                     // FMonth holds a date inside the month, so formatting it as "yyyyMM" gives one
                     // key per grouped row.
                     DateTime monthStart = DateTime.Parse(row["FMonth"].ToString());
-                    yearMonth = monthStart.ToString("yyyyMM");
-                    minutes = Convert.ToInt32(row["Duration"].ToString());
-                    //月最大值720分钟
-                    minutes = minutes > 720 ? 720 : minutes;
+                    string yearMonth = monthStart.ToString("yyyyMM");
                     // The indexer assignment lets a later row with the same key replace an earlier
                     // value instead of throwing.
-                    durationOnLine[yearMonth] = minutes;
-                }
-
-                //获得每个月的日常在线情况
-                strsql = string.Format(@"select Month, FLOOR(SUM(duration)/60) AS Duration FROM (select Concat(convert(varchar, Year(flogintime)), convert(varchar, MONTH(flogintime)) ) as Month, DATEDIFF(flogintime, FLOGOFFTIME) as duration from T_BAS_USERLOGINSTATISTICS where FUSERID ='{0}' and FLOGOFFTIME IS NOT NULL and flogintime < {{ts'{1}'}} and flogintime >= {{ts'{2}'}} ) Ta group by Month order by Month asc",ctx.UserId, DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01").ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Parse(DateTime.Now.ToString("yyyy-MM") + "-01").AddMonths(-months).ToString("yyyy-MM-dd HH:mm:ss"));
-                {
-                    // The second query reads raw login and logoff sessions, sums them per month
-                    // and floors the sum divided by 60. Rows without a logoff time are skipped. If
-                    // it returns nothing, the monthly-table figures from the first pass are
-                    // returned as they are.
-                    result = DBUtils.ExecuteDataSet(ctx, strsql).Tables[0];
-                    if (result == null || result.Rows.Count < 1)
+                    durationOnLine[yearMonth] = GetCappedMonthMinutes(row["Duration"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从登录明细计算每个月的在线时长，相同月份覆盖登录月表的值
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="windowStart">统计起始时间（含）</param>
+        /// <param name="windowEnd">统计截止时间（不含）</param>
+        /// <param name="durationOnLine">接收结果 key:月份 value:在线时长（分钟）</param>
+        private void AddSessionDurations(Context ctx, DateTime windowStart, DateTime windowEnd, Dictionary<string, int> durationOnLine)
+        {
+            //获得每个月的日常在线情况
+            string strsql = string.Format(@"select Month, FLOOR(SUM(duration)/60) AS Duration FROM (select Concat(convert(varchar, Year(flogintime)), convert(varchar, MONTH(flogintime)) ) as Month, DATEDIFF(flogintime, FLOGOFFTIME) as duration from T_BAS_USERLOGINSTATISTICS where FUSERID ='{0}' and FLOGOFFTIME IS NOT NULL and flogintime < {{ts'{1}'}} and flogintime >= {{ts'{2}'}} ) Ta group by Month order by Month asc", ctx.UserId, windowEnd.ToString("yyyy-MM-dd HH:mm:ss"), windowStart.ToString("yyyy-MM-dd HH:mm:ss"));
+            // This query reads raw login and logoff sessions, sums them per month and floors the
+            // sum divided by 60. Rows without a logoff time are skipped. If it returns nothing,
+            // durationOnLine is left as it was passed in.
+            DataTable result = DBUtils.ExecuteDataSet(ctx, strsql).Tables[0];
+            if (result != null)
+            {
+                foreach (DataRow row in result.Rows)
+                {
+                    // The month key is built by concatenating the year with an unpadded month
+                    // number, so single-digit months yield five characters.
+                    string yearMonth = row["Month"].ToString().Trim();
+                    // Inserting "0" after the four-digit year pads the key. For example, "20237"
+                    // becomes "202307" and matches the "yyyyMM" keys from the monthly table,
+                    // while "202311" is left unchanged.
+                    if (yearMonth.Length == 5)
                     {
-                        return durationOnLine;
+                        yearMonth = yearMonth.Insert(4, "0");
                     }
-                    foreach (DataRow row in result.Rows)
-                    {
-                        // The month key is built by concatenating the year with an unpadded month
-                        // number, so single-digit months yield five characters.
-                        var monthhh = row["Month"].ToString().Trim();
-                        // Inserting "0" after the four-digit year pads the key. For example,
-                        // "20237" becomes "202307" and now matches the "yyyyMM" keys from the
-                        // first pass, while "202311" is left unchanged.
-                        yearMonth = monthhh.Length == 5 ? monthhh.Insert(4, "0") : monthhh;                        
-                        minutes = Convert.ToInt32(row["Duration"].ToString());
-                        //月最大值720分钟
-                        minutes = minutes > 720 ? 720 : minutes;
-                        // Where both passes produce the same month, this session-based value
-                        // overwrites the one from the monthly table.
-                        durationOnLine[yearMonth] = minutes as int? ?? 0;
-                    }
-                    return durationOnLine;
-                }
-            }
+                    // Where both sources have the same month, this session-based value overwrites
+                    // the one from the monthly table.
+                    durationOnLine[yearMonth] = GetCappedMonthMinutes(row["Duration"]);
+                }
+            }
+        }
+        /// <summary>
+        /// 把查询得到的月在线时长转换为分钟数，并限制最大值
+        /// </summary>
+        /// <param name="duration">查询结果中的Duration值</param>
+        /// <returns>在线时长（分钟）</returns>
+        private int GetCappedMonthMinutes(object duration)
+        {
+            int minutes = Convert.ToInt32(duration.ToString());
+            //月最大值720分钟
+            return minutes > 720 ? 720 : minutes;
         }
         /// <summary>
         /// 获取卡片清单(包含GroupFormId参数,用于排序)
